An opponent's card can end up in the wrong pose when a touch, drag, release or hand layout arrives while an earlier movement is still running. Touching a card that is still tilting into its slot straightens it for a moment, then the old tilt comes back while the card is lifted. A release followed closely by a new layout can leave the card at its previous resting height. The latest reaction or layout should decide the card's tilt and height, with no leftover tilt or lift pulling it elsewhere. Summon and spell animations should keep behaving as they do now.

The opponent reactions and the layout method share one transform, and each assumes nobody else is writing to it. OnOpponentActionTouch sets localEulerAngles to zero and starts a vertical tween. Reposition, however, leaves a rotation tween running in _repositionRotateTweener, and nothing in the touch, drag or detach methods stops it. A direct assignment to the angles only lasts until that tween's next update, so the comment saying the tilt is cleared at once holds only for a card that has already settled.

Take a card tilted at 20 degrees that is repositioned with a rotation of 10 and a duration of 0, which means the default of 0.15 seconds. If a touch arrives 0.05 seconds in, the present code writes 0, and the rotation tween then writes its own intermediate angle and finishes at 10. The card rises 50 units while tilted, although the touch asked for it to be straight. Once the rotation tween is killed first, the angle stays at 0 for the whole lift.

Height has a matching problem in the other direction. OnOpponentActionDetach starts a tween of 0.25 seconds towards the baseline height known at that moment. Suppose that height is -10, and 0.05 seconds later Reposition sets a new baseline of -20 with the default duration. The layout move is done 0.2 seconds after the release, but the release tween lives until 0.25 and keeps writing the old height, so the card rests at -10 while the stored baseline says -20. If Reposition kills the lift tween, only the layout move remains and the card settles at -20.

There is also a bookkeeping weakness. Touch, drag and detach each assign _opponentActionTweener without killing what it held, and Reposition does the same with _repositionRotateTweener. A touch followed quickly by a drag leaves two vertical tweens alive with only the second reachable. Summon and spell do kill both fields, but they can only reach the newest tween in each, so an overwritten one carries on regardless. Keeping at most one live tween per field makes those existing kills mean what they appear to mean.

The cure is already in the summon and spell methods: check the two fields, kill, set to null. I want that same sequence to run before every place that assigns either field. Copying it into four more methods would give six copies of the same ten lines, and forgetting it is exactly how this fault arises. So I move it into one private method and let summon and spell call it too. They kill the same two tweens at the same point as before, so their behaviour does not shift.

The three reactions then differ only in the angle and the height they want. Touch and drag want zero rotation and the baseline plus the 50-unit offset; detach wants the stored rotation and the baseline itself. A second private method that stops the old tweens, sets the angle and starts the vertical tween covers all three. The order matters: the kill has to precede the assignment of the field, or the new tween would be the one killed. The DragLoop and Default animator triggers stay in their own methods, ahead of the movement.

I considered storing and killing the layout's positional move as well, and I decide against it here. Its completion is what invokes the callback passed to Reposition, and a plain Kill in DOTween does not run OnComplete, so whoever waits for the layout would probably wait forever. Completing it on kill would instead snap the card to its slot. It also carries the card sideways, which a vertical lift does not replace, so a touch in the middle of a layout must let it run on.

That leaves one limit worth being honest about. During a touch in mid-layout, the positional move and the lift both write the height for a while. With the default 0.15 seconds the move ends before the 0.25-second lift, so the lift has the last word. A much longer layout duration could still pull the height down again; whether any caller passes one has to be checked, and handling it would need a decision about the callback.

One consequence of killing the lift in Reposition is that a card touched just before a new layout goes to its slot instead of finishing its rise. I think that is right: the layout names a full resting position, and a later drag or release works from the new baseline. Signatures stay as they are, and the debug root that spawns a card and plays its destruction animation goes through none of the changed methods.

A test should pin down a few interleavings. Touching during a reposition must leave the angle at zero after both durations pass, with the layout callback still invoked once. Releasing and then repositioning to another height must end at the new height and rotation. A touch followed at once by a release must end at the baseline with the stored tilt. A summon after a quick touch and drag should find no older lift still alive.

@@ -4,8 +4,8 @@
  * DOTween on the card's transform, while flips and state poses are triggered on an AnimatorHandler
  * by enum names. Reposition records the card's resting local position and rotation; the opponent
  * touch, drag and detach reactions lift the card from that baseline or restore it. The rotation
- * and lift tweeners are kept in fields so that summon and spell animations can kill them before
- * taking over the transform.
+ * and lift tweeners are kept in fields so that a new layout, an opponent action, or a summon or
+ * spell animation can kill them before taking over the transform.
  */
 using TeldaRel;
 
@@ -119,6 +119,10 @@
             _originalLocalPosition = position;
             _originalLocalRotate = new Vector3(0, 0, rotation);
 
+            // A lift or restore tween still running aims at a height taken from the old baseline,
+            // and could outlast the move below.
+            _KillStoredTweeners();
+
             // A duration of zero means use the default _REPOSITION_DURATION of 0.15 seconds.
             duration = duration != 0 ? duration : _REPOSITION_DURATION;
 
@@ -130,8 +134,8 @@
                     callback();
                 });
 
-            // Only the rotation tween is stored, so it is the only repositioning tween that summon
-            // and spell can kill.
+            // Only the rotation tween is stored, so it is the only repositioning tween that gets
+            // killed; the move above always runs on, because its completion invokes the callback.
             _repositionRotateTweener = CachedTransform.DOLocalRotate(_originalLocalRotate, duration);
         }
 
@@ -150,16 +154,7 @@
             _cardContainerTransform.gameObject.SetActive(true);
             // Stops any unfinished tilt or lift tween, so it cannot keep moving the card while it
             // travels to the field.
-            if (_repositionRotateTweener != null)
-            {
-                _repositionRotateTweener.Kill();
-                _repositionRotateTweener = null;
-            }
-            if (_opponentActionTweener != null)
-            {
-                _opponentActionTweener.Kill();
-                _opponentActionTweener = null;
-            }
+            _KillStoredTweeners();
 
             // 座標再計算
             // 真ん中に寄せるため
@@ -181,16 +176,7 @@
         public override void StartSpellAnimation(System.Action completeCallback)
         {
             _cardContainerTransform.gameObject.SetActive(true);
-            if (_repositionRotateTweener != null)
-            {
-                _repositionRotateTweener.Kill();
-                _repositionRotateTweener = null;
-            }
-            if (_opponentActionTweener != null)
-            {
-                _opponentActionTweener.Kill();
-                _opponentActionTweener = null;
-            }
+            _KillStoredTweeners();
 
 
             // Spells go to the fixed local SpellOffset with rotation cleared, rather than to a
@@ -276,16 +262,14 @@
             // The tilt is cleared at once, then the card rises 50 units above the stored baseline
             // in 0.25 seconds; since the target comes from the baseline, repeated touches do not
             // stack up.
-            CachedTransform.localEulerAngles = Vector3.zero;
-            _opponentActionTweener = CachedTransform.DOLocalMoveY(_originalLocalPosition.y + _OPPONENT_ACTION_TOUCH_OFFSET, _OPPONENT_ACTION_TOUCH_DURATION);
+            _StartOpponentActionMove(Vector3.zero, _originalLocalPosition.y + _OPPONENT_ACTION_TOUCH_OFFSET);
         }
 
         public override void OnOpponentActionDrag()
         {
             // Same lift as a touch, with the DragLoop pose playing on top.
             _animatorHandler.Play(_Trigger.DragLoop.ToString());
-            CachedTransform.localEulerAngles = Vector3.zero;
-            _opponentActionTweener = CachedTransform.DOLocalMoveY(_originalLocalPosition.y + _OPPONENT_ACTION_TOUCH_OFFSET, _OPPONENT_ACTION_TOUCH_DURATION);
+            _StartOpponentActionMove(Vector3.zero, _originalLocalPosition.y + _OPPONENT_ACTION_TOUCH_OFFSET);
         }
 
         public override void OnOpponentActionDetach()
@@ -293,8 +277,32 @@
             // Restores the stored rotation and baseline height; x is not touched, since the lift
             // moves only y.
             _animatorHandler.Play(_Trigger.Default.ToString());
-            CachedTransform.localEulerAngles = _originalLocalRotate;
-            _opponentActionTweener = CachedTransform.DOLocalMoveY(_originalLocalPosition.y, _OPPONENT_ACTION_TOUCH_DURATION);
+            _StartOpponentActionMove(_originalLocalRotate, _originalLocalPosition.y);
+        }
+
+        /// <summary>
+        /// Stops the stored tweens first, so that a leftover tilt or lift cannot overwrite the
+        /// rotation and height set here.
+        /// </summary>
+        private void _StartOpponentActionMove(Vector3 localRotate, float localPositionY)
+        {
+            _KillStoredTweeners();
+            CachedTransform.localEulerAngles = localRotate;
+            _opponentActionTweener = CachedTransform.DOLocalMoveY(localPositionY, _OPPONENT_ACTION_TOUCH_DURATION);
+        }
+
+        private void _KillStoredTweeners()
+        {
+            if (_repositionRotateTweener != null)
+            {
+                _repositionRotateTweener.Kill();
+                _repositionRotateTweener = null;
+            }
+            if (_opponentActionTweener != null)
+            {
+                _opponentActionTweener.Kill();
+                _opponentActionTweener = null;
+            }
         }
 
         /// <summary>
